While product software is updating, closing the main window only shows a notice and the window stays open. The user then has to keep an eye on the update and try closing again once it ends. This is awkward for anyone who simply wants to leave when the update is done.

When a close is refused because of updating, the user should be able to ask for the window to close automatically once updating has finished. If that has already been asked for, a later close attempt should let the user call it off. Declining should behave exactly as today.

At present the constructor registers a listener on `Model.Instance.CloseRequester`. The listener reads `aUpdatingManager.IsUpdating`. If an update is running, it shows an OK-only message box saying the window cannot be closed during updating, then answers the request with `Cancel`. `CloseResponse` handles that answer by setting `iCloseRequest` back to null, and the window stays open. Nothing remembers that the user wanted to leave. The only way out is another close attempt after the update has ended, and nothing tells the user when that is.

The fix I want is a deferred close, which is an opt-in at the moment of refusal. The existing message box becomes a Yes/No question. It keeps the current sentence and adds an offer to close automatically once updating has finished. If the user answers No, nothing else happens, and the request is still answered with `Cancel` as before. If the user answers Yes, the request is also answered with `Cancel`, but a `DispatcherTimer` starts on the window's `Dispatcher` and checks the updating manager once a second. Because of this, the constructor now stores `aUpdatingManager` in a field, `iUpdatingManager`. The timer is kept in `iDeferredCloseTimer`, and `System.Windows.Threading` has to be imported.

I prefer polling to subscribing to a completion notification because the only thing the window knows about the updating manager is `IsUpdating`. Adding an event to that interface would reach outside this window. A one-second tick on the UI dispatcher is cheap and stays on the same thread as `Close()`. The listener already shows a message box owned by `this`, so it probably runs on the UI thread too. That makes it safe to create the timer there.

When a tick sees that updating is over, it does not force the window shut. It calls `Close()`, and the usual path takes over. `Window_Closing` starts a fresh request, the listener now sees `IsUpdating` false and answers `Allow`, and `CloseResponse` closes the window. Any other listeners on the close requester still get their say. The tick also waits while `iCloseRequest` is non-null, so it never starts a close while an earlier request is still waiting for its answer. If a `Cancel` response has not yet been delivered through the invoker, the next tick simply tries again.

Repeated attempts need care. Once a deferred close is scheduled, asking the same question again would be odd. So while the timer exists, the listener instead says the window will close when updating has finished and asks whether to keep it open. Yes stops and discards the timer. No leaves it running. In both cases the request is still answered with `Cancel`, because updating is still going on. When the tick fires, it stops the timer before calling `Close()`. That way, if some other listener cancels that close, the app does not get caught in a loop of automatic close attempts.

`Window_Closed` also has to stop the timer before calling `Application.Current.Shutdown()`. Otherwise a window closed by some other route could be ticked after it is gone. The header comment, which says a refused close simply resets, also needs a sentence about the scheduled close so that it stays true.

Take an example where updating is in progress and the user clicks close. Today, an OK box appears, the response is `Cancel`, and `iCloseRequest` becomes null. When the update finishes a minute later, the window is still open until the user clicks close again. With the new lines, the user answers Yes and the window stays open. Within about a second of `IsUpdating` turning false, a tick finds `iCloseRequest` null, stops the timer and calls `Close()`. The new request is answered `Allow`, and the application shuts down. If the user answers No instead, the result is the same as today. If no update is running, the listener answers `Allow` with no dialog, just as now.

A test should check several cases. A No answer must leave no timer running. A Yes answer followed by `IsUpdating` turning false must close the window through a fresh request rather than bypassing the requester. A second close attempt while a close is scheduled must offer cancellation and, if accepted, must stop any automatic close. A window closed some other way while a close is scheduled must not raise a later tick.

@@ -1,11 +1,14 @@
 /*
  * The main window refuses to close while product software is updating. A close attempt becomes a
  * close request that the constructor's listener answers. On the response, the window either closes
- * for real or resets so that a later attempt asks again. Closing shuts down the whole application.
+ * for real or resets so that a later attempt asks again. A refusal can instead schedule the close:
+ * the window then watches for updating to finish and closes itself once it has. Closing shuts down
+ * the whole application.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Peldevio.Konfig
 {
@@ -13,11 +16,14 @@
     {
         private IInvoker iInvoker;
         private ICloseRequest iCloseRequest;
+        private IUpdatingManager iUpdatingManager;
+        private DispatcherTimer iDeferredCloseTimer;
 
         public MainWindow(String aProduct, String aTitle, IUpdatingManager aUpdatingManager, IInvoker aInvoker)
             : base()
         {
             iInvoker = aInvoker;
+            iUpdatingManager = aUpdatingManager;
             InitializeComponent();
 
             Title = aProduct;
@@ -26,7 +32,22 @@
                 bool updating = aUpdatingManager.IsUpdating;
                 if (updating)
                 {
-                    MessageBox.Show(this, String.Format("{0} cannot be closed in the process of updating product software", aTitle), aTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    if (iDeferredCloseTimer == null)
+                    {
+                        MessageBoxResult result = MessageBox.Show(this, String.Format("{0} cannot be closed in the process of updating product software.\n\nClose {0} automatically when updating has finished?", aTitle), aTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        if (result == MessageBoxResult.Yes)
+                        {
+                            StartDeferredClose();
+                        }
+                    }
+                    else
+                    {
+                        MessageBoxResult result = MessageBox.Show(this, String.Format("{0} will close automatically when updating has finished.\n\nKeep {0} open instead?", aTitle), aTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        if (result == MessageBoxResult.Yes)
+                        {
+                            StopDeferredClose();
+                        }
+                    }
                 }
                 req.SetResponse(updating ? Peldevio.Konfig.CloseResponse.Cancel : Peldevio.Konfig.CloseResponse.Allow);
             });
@@ -34,6 +55,7 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            StopDeferredClose();
             Application.Current.Shutdown();
         }
 
@@ -64,5 +86,34 @@
                     break;
             }
         }
+
+        private void StartDeferredClose()
+        {
+            iDeferredCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            iDeferredCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            iDeferredCloseTimer.Tick += DeferredCloseTimer_Tick;
+            iDeferredCloseTimer.Start();
+        }
+
+        private void StopDeferredClose()
+        {
+            if (iDeferredCloseTimer != null)
+            {
+                iDeferredCloseTimer.Stop();
+                iDeferredCloseTimer.Tick -= DeferredCloseTimer_Tick;
+                iDeferredCloseTimer = null;
+            }
+        }
+
+        private void DeferredCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Wait until updating has finished and no earlier close request is still outstanding;
+            // the close then goes through the usual request so every listener is asked again.
+            if (!iUpdatingManager.IsUpdating && iCloseRequest == null)
+            {
+                StopDeferredClose();
+                Close();
+            }
+        }
     }
 }
